When the link to the amplifier drops unexpectedly, the plugin still reports the last live readings. Widgets and anyone calling GetStatus keep seeing the old power and PTT state, possibly still transmitting, until the link comes back. A deliberate stop already resets the amplifier to released and publishes that. An unplanned disconnect should do the same, so the display never shows stale values for a dead link.

The plugin has two ways of losing the amplifier. The deliberate path, StopAsync, calls _stateManager.ClearConnectionLost() and then publishes a final meter event. The comment there says the intent is to show the amplifier released, not the last live readings. The other path is a link that drops on its own, through a network or serial failure. It arrives through OnConnectionStateChanged with newState equal to PluginConnectionState.Disconnected. That handler only raises ConnectionStateChanged and logs "Disconnected". Nothing clears the state manager and nothing republishes meter or status data. Suppose the link drops while the amplifier is in TX with a few hundred watts on the meter. The last MeterDataAvailable event still carries those readings and IsPttActive true. GetStatus keeps returning the same data, because the state only changes again when OnResponseReceived runs, and it cannot run without a link.

I want the unplanned disconnect to end in the same state as the planned one. ClearConnectionLost already exists and StopAsync already trusts it to leave the amplifier looking released, so I reuse it rather than resetting fields by hand. The clear has to happen before ConnectionStateChanged is raised. A subscriber that reacts to Disconnected by calling GetStatus or GetDeviceData then reads the cleared values instead of stale ones. After that, events are published in the order OnResponseReceived already uses: first StatusChanged, so widgets can handle the clearing, then fresh meter data. The status event carries AmplifierStatusChange.General, because none of the specific changes chosen by DetermineStatusChange describes a lost link. I put the publishing in a small private helper next to OnMeterDataAvailable so the handler stays readable.

I considered changing StopAsync to use the same helper. It runs the clear and a meter publish already, but adding a StatusChanged event there would change what callers of a normal stop see, and nothing asks for that. StopAsync also detaches its handlers before calling Disconnect, so a deliberate stop never reaches the new branch and never publishes twice.

There are edge cases. A reconnect loop may raise Disconnected several times in a row. Each one clears state that is already cleared and publishes the same released snapshot again, which is harmless. A failed first ConnectAsync inside StartAsync can also raise Disconnected before any data has arrived. The clear and publish then report an idle amplifier, which is correct. Before InitializeAsync there is no state manager, and the helper returns early. After reconnecting, the state manager starts from the released state, so the next radio PTT change goes through SetTransmitting as a real transition. That is probably what the sender needs anyway.

A test should simulate a TX response with nonzero readings and then fire Disconnected from the client. It should assert three things. GetStatus inside the ConnectionStateChanged handler already shows PTT inactive. StatusChanged then arrives with WhatChanged set to General. MeterDataAvailable follows with IsPttActive false and zero readings.

@@ -461,6 +461,12 @@
         {
             var oldState = ConnectionState;
 
+            // An unplanned link loss must not leave the last live readings (possibly TX) in place.
+            // State is cleared before the connection event so subscribers reading GetStatus see
+            // the amplifier released, as after StopAsync.
+            if (newState == PluginConnectionState.Disconnected)
+                _stateManager?.ClearConnectionLost();
+
             ConnectionStateChanged?.Invoke(this, new PluginConnectionStateChangedEventArgs(
                 oldState, newState));
 
@@ -471,6 +477,7 @@
             else if (newState == PluginConnectionState.Disconnected)
             {
                 Logger.LogInfo(TAG, "Disconnected");
+                PublishConnectionLostState();
             }
         }
         
@@ -486,6 +493,23 @@
 
             var args = new MeterDataEventArgs(readings, _stateManager.GetStatusData().IsPttActive, PluginId);
             MeterDataAvailable?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Publish the cleared state after an unplanned disconnect: status first so widgets
+        /// process the clearing, then the meter data, matching the order used for responses.
+        /// </summary>
+        private void PublishConnectionLostState()
+        {
+            if (_stateManager == null)
+                return;
+
+            var statusData = _stateManager.GetStatusData();
+            statusData.WhatChanged = AmplifierStatusChange.General;
+            StatusChanged?.Invoke(this,
+                new AmplifierStatusEventArgs(statusData, PluginId));
+
+            OnMeterDataAvailable();
         }
         
         /// <summary>
